A cutscene part is switched on as soon as anyone of its soldier class takes part, however many there are. Two soldiers of one class both become speakers, yet the scene shows the same figures as for one, and a second figure placed for the second soldier also appears when only one came. Scene authors should be able to say, per part, for how few and how many soldiers of its class it is shown. An additional class counts as one soldier if nobody has it, otherwise as nothing extra. Parts without such limits must behave as today.

The visibility of a part is decided by one question today: does the list of shown classes contain the part's class. That list starts as a copy of the additional classes, and every soldier's class is appended to it. Since Contains only answers yes or no, the number of entries of a class is gathered and then thrown away. The information a scene would need to tell one soldier from two is present in the list, but nothing ever looks at it.

The speakers do not have this blind spot. In the same loop that collects the classes, each soldier gets an entry in speakerNames, so two soldiers of one class are two speakers. A dialog can therefore have two people talking while the scene has no way to stage them as two. An author who places a second figure for the second speaker has to give it the same class, and then it stands there with a single soldier as well.

A concrete case makes it plain. Take two parts of class CheGuevara, one meant as a solo pose and one meant for a pair. With one soldier of that class, the present list holds CheGuevara once, Contains is true for both parts, and both roots are activated. With two soldiers the list holds it twice, Contains is still true for both, and the result is identical. Neither of the two casts gets the scene the author wants.

What is missing is a count per class and a way for a part to state which counts it suits. I give each part two whole-number limits, MinSoldiers and MaxSoldiers, beside its class and root. A lower limit covers the extra figure that joins when a second soldier comes. An upper limit covers the solo pose that has to make way for a pair. Either one alone would handle only half of those stagings.

The other route I weigh is to treat several parts of the same class as a sequence, so that the first goes to the first soldier, the second to the second, and so on. It needs no settings, but it silently reinterprets scenes that already exist. An author may well have split one class into a figure and its props as two entries, and today both appear for one soldier. A positional rule would hide the props. Explicit limits leave such a setup alone.

The defaults carry the compatibility. A scene stored before these limits exist has no values for them, so the integers come out as 0, and 0 has to mean "no restriction beyond today's". I therefore read a lower limit of 0 as 1, through Mathf.Max(1, this.MinSoldiers), and an upper limit of 0 or less as no limit at all. I prefer this to field initialisers, because entries created in the inspector do not reliably pick those up, whereas zero is always a safe starting point.

The additional classes need a deliberate rule once counting matters. Their documentation says their parts are shown although no soldier has them, which describes a stand-in, not a reinforcement. If I simply kept appending them to one list, a caller that asks for CheGuevara while a soldier of that class is already present would get a count of 2, and a pair staging would appear for one soldier. So the additional class counts as one only when the soldier count is zero.

That rule means the soldiers' classes and the additional ones must be kept apart, and Initialize now holds two lists. I still build the second as a copy of the argument at the very top of the method. The copy looks redundant, but it makes a null argument fail immediately with the same ArgumentNullException as now, before the speaker names are cleared. Passing the argument straight through would turn that into a later, different failure that depends on what parts the scene has.

With the new lines the CheGuevara example separates. Let the solo pose have an upper limit of 1 and the pair pose a lower limit of 2. One soldier gives a count of 1: the solo part passes, since 1 is not below 1 and not above 1, and the pair part fails because 1 is below 2. Two soldiers give a count of 2: the solo part fails its upper limit, and the pair part passes, having no upper limit.

The existing callers get what they get now. The tutorial code calls Initialize either with soldiers alone or with soldiers plus a list holding CheGuevara. In the second case, with no such soldier, the count is 0, the additional class raises it to 1, and a part with both limits at 0 is shown, exactly as Contains would decide. In general, for a part without limits, the count is at least 1 precisely when the class is in one of the two lists.

Some setups remain the author's responsibility. A part whose upper limit is positive but below its lower one, say 2 and 1, fits no count and never appears. I do not swap or correct such values, because guessing the intent would hide the mistake. Negative numbers are harmless: a negative lower limit acts as 1 and a negative upper limit as none. A part without a root is still skipped, as the check around the activation stays where it is.

I put the counting in a small static helper of the manager and the comparison with the limits on the part itself, so each rule sits beside the data it reads. Counting anew for every part is a short loop over the soldiers, run when a cutscene is set up, so I see no need for a lookup table keyed by class. The summaries of the class, of both Initialize overloads and of the nested part, as well as the tooltip on the array, all describe visibility by class alone, so they have to mention the number too.

A test should pin down the unlimited part first: hidden for no soldiers, shown for one, two, or an additional class alone. Then the solo and pair parts should swap between one soldier and two. The case most easily broken later is one soldier plus the same class given as additional, which has to count as 1 and leave the pair part hidden. Null soldiers with an additional class should still show that class's unlimited part, and the speakers should keep their order regardless of which parts appear.

@@ -6,14 +6,14 @@
 
 /// <summary>
 /// Composes a story cutscene of the player's soldiers: each part of the cutscene scene belongs to a
-/// soldier class and is shown only when a soldier of that class takes part, and the soldiers give the
-/// speakers of the cutscene's dialog lines.
+/// soldier class and is shown only when a number of soldiers of that class that fits the part takes
+/// part. The soldiers also give the speakers of the cutscene's dialog lines.
 /// </summary>
 public sealed class CompositeCutscenePartsManager : Singleton<CompositeCutscenePartsManager>
 {
     #region Inspector fields
 
-    [Tooltip("Parts of the cutscene, each shown only for the soldier class it belongs to.")]
+    [Tooltip("Parts of the cutscene, each shown only for the soldier class and number of soldiers it is meant for.")]
     [SerializeField]
     private ClassCutscenePart[] parts = new ClassCutscenePart[0];
 
@@ -28,8 +28,8 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Shows the parts of the given soldiers' classes and takes the soldiers as the speakers, in
-    /// their order.
+    /// Shows the parts of the given soldiers' classes that fit the number of soldiers of the class,
+    /// and takes the soldiers as the speakers, in their order.
     /// </summary>
     /// <param name="soldiers">The soldiers taking part; null for none.</param>
     public void Initialize(IList<BattleSoldier> soldiers)
@@ -38,21 +38,25 @@
     }
 
     /// <summary>
-    /// Shows the parts of the given soldiers' classes and of the additional classes, and takes the
-    /// soldiers as the speakers, in their order.
+    /// Shows the parts of the given soldiers' classes and of the additional classes that fit the
+    /// number of soldiers of the class, and takes the soldiers as the speakers, in their order.
     /// </summary>
     /// <param name="soldiers">The soldiers taking part; null for none.</param>
-    /// <param name="additionalClasses">Classes whose parts are shown although no soldier has them.</param>
+    /// <param name="additionalClasses">
+    /// Classes whose parts are shown although no soldier has them. Each then counts as one soldier;
+    /// it adds nothing when a soldier has the class.
+    /// </param>
     public void Initialize(IList<BattleSoldier> soldiers, IList<SoldierClass> additionalClasses)
     {
-        var shownClasses = new List<SoldierClass>(additionalClasses);
+        var extraClasses = new List<SoldierClass>(additionalClasses);
+        var soldierClasses = new List<SoldierClass>();
         this.speakerNames.Clear();
 
         if (soldiers != null)
         {
             foreach (var soldier in soldiers)
             {
-                shownClasses.Add(soldier.Class);
+                soldierClasses.Add(soldier.Class);
                 this.speakerNames.Add(GetSoldierName(soldier));
             }
         }
@@ -61,7 +65,8 @@
         {
             if (part.Root != null)
             {
-                part.Root.SetActive(shownClasses.Contains(part.SoldierClass));
+                var performerCount = CountPerformers(part.SoldierClass, soldierClasses, extraClasses);
+                part.Root.SetActive(part.IsShownFor(performerCount));
             }
         }
     }
@@ -87,6 +92,34 @@
     #region Methods
 
     /// <summary>
+    /// Counts the performers of the given class: every soldier of the class is one. An additional
+    /// class stands in as one performer only when no soldier has it.
+    /// </summary>
+    /// <param name="soldierClass">The class to count the performers of.</param>
+    /// <param name="soldierClasses">The classes of the soldiers taking part, one entry per soldier.</param>
+    /// <param name="additionalClasses">The classes to show although no soldier has them.</param>
+    /// <returns>The number of performers of the class.</returns>
+    private static int CountPerformers(
+        SoldierClass soldierClass, IList<SoldierClass> soldierClasses, IList<SoldierClass> additionalClasses)
+    {
+        var count = 0;
+        foreach (var performerClass in soldierClasses)
+        {
+            if (performerClass == soldierClass)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0 && additionalClasses.Contains(soldierClass))
+        {
+            count = 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// The player's own soldiers are named as in the army; others by their class.
     /// </summary>
     private static string GetSoldierName(BattleSoldier soldier)
@@ -109,7 +142,8 @@
     #region Nested type: ClassCutscenePart
 
     /// <summary>
-    /// A part of the cutscene scene that belongs to a soldier class.
+    /// A part of the cutscene scene that belongs to a soldier class and may be limited to certain
+    /// numbers of soldiers of that class.
     /// </summary>
     [Serializable]
     private sealed class ClassCutscenePart
@@ -119,6 +153,28 @@
 
         [Tooltip("The objects of the part.")]
         public GameObject Root;
+
+        [Tooltip("The fewest soldiers of the class the part is shown for. 0 means the same as 1.")]
+        public int MinSoldiers;
+
+        [Tooltip("The most soldiers of the class the part is shown for. 0 means no upper limit.")]
+        public int MaxSoldiers;
+
+        /// <summary>
+        /// Tells whether the part is shown for the given number of performers of its class. With both
+        /// limits left at 0 it is shown for any number but none.
+        /// </summary>
+        /// <param name="performerCount">The number of performers of the part's class.</param>
+        /// <returns>True if the number is within the limits of the part.</returns>
+        public bool IsShownFor(int performerCount)
+        {
+            if (performerCount < Mathf.Max(1, this.MinSoldiers))
+            {
+                return false;
+            }
+
+            return this.MaxSoldiers <= 0 || performerCount <= this.MaxSoldiers;
+        }
     }
 
     #endregion
